A start-timer action can be turned into its "TSTART,<n>,<duration>" serial command, but nothing turns such a command back into an action. Anyone importing a recorded command sequence, or checking what a stored command means, has to split and convert the text by hand. That hand code also has to repeat the accepted timer-number range, which today exists only as bare numbers inside the setter.

The class should be able to build an action from the exact text it emits, with the caller supplying the comment. Malformed text should be rejected clearly, and the timer-number limits should be readable by callers.

The entity already knows how to write itself out. GetSerialCommand joins the literal "TSTART" with TimerNumber and Duration, separated by commas and formatted with the invariant culture. Timer 3 for 2500 ms becomes TSTART,3,2500. The reverse direction is missing. If a caller holds a line such as TSTART,3,2500, from a log, from a hand-written script, or from another tool, it has no way to get a StartTimerActionEntity from it other than writing its own parser. Such a parser would have to know the prefix and the field order. It would also have to know the timer range, and that range is buried in the TimerNumber setter as the literals 1 and 256.

I want the parsing to live next to the formatting, in the same class, so the two cannot drift apart. The simplest shape is a public static Parse that takes the command text and a comment and returns a new entity. The comment has to be a parameter because the serial command does not carry one. GetObjectData and ToString include Comment, but GetSerialCommand never does. I don't want Parse to invent a comment value. The caller passes whatever it has, and the two-argument constructor takes it exactly as it does today.

To keep formatting and parsing tied together, I pull the "TSTART" text into a private constant, CommandPrefix. GetSerialCommand builds its output from that constant, and Parse compares against it. The output of GetSerialCommand stays character for character the same: the constant holds exactly the text that was there, and the comma that followed it inside the old literal is now appended explicitly. Nothing that sends commands to the device sees a difference.

The range limits go into two public constants, MinTimerNumber and MaxTimerNumber, with the values 1 and 256. The setter's condition then becomes value < MinTimerNumber || value > MaxTimerNumber. This accepts and rejects exactly the same numbers as before. The exception message is left alone, including the "Must be 1 - 32" wording. Changing exception text is not part of this work, and a caller could be matching on it. Making the limits public lets a UI or an importer check a number before it gets as far as Parse or the setter.

I considered two other shapes. One was a constructor that takes a command string. It would collide in spirit with the existing (int, int, string) constructor, and it would be easy to confuse the command with the comment, which is also a string. The other was an instance method that overwrites the fields of an existing entity. That would leave the entity dirty, which is the wrong state for something that was just loaded. Parse goes through the existing constructor, so dirty ends up false and TimerNumber still passes through its setter.

Because of that last point, an out-of-range number keeps the behaviour it has everywhere else. TSTART,300,10 splits and converts cleanly, but the constructor assigns 300 to TimerNumber, and the setter throws ApplicationException. I let that propagate rather than wrapping it in a FormatException. The text is well-formed; the value is what's wrong, and every other path into the class already reports that with ApplicationException.

Malformed text gets a FormatException that includes the original command. Three cases trigger it. The first is text that does not split into exactly three comma-separated parts, such as TSTART,1 or TSTART,1,2,3. The second is a first part that is not CommandPrefix, such as TSTOP,1,100. The third is a number part that Int32.TryParse rejects, such as TSTART,x,100 or a duration too large for an int. A null command throws ArgumentNullException("command"), in the same style the serialization members use for info.

I compare the prefix with StringComparison.Ordinal, so tstart,1,100 is refused. GetSerialCommand only ever emits upper case, and being strict keeps Parse an exact inverse rather than a loose interpreter of device syntax. Whitespace is handled leniently: the whole command is trimmed, and each part is trimmed before it is compared or converted. A line pasted with a trailing newline, or with spaces after the commas, therefore still parses. The numbers use NumberStyles.Integer with CultureInfo.InvariantCulture, matching the culture GetSerialCommand formats with, so the round trip does not depend on the thread culture.

Duration needs no extra check in Parse. The setter accepts any int, and GetSerialCommand will emit TSTART,1,-5 for a duration of -5. Parse must accept that same text, or the round trip breaks for values the class itself produces. NumberStyles.Integer allows a leading sign, so TSTART,1,-5 parses to timer 1 and duration -5. Adding range rules for Duration would be a separate behaviour change, and the setter's comment explicitly documents that there is no check.

Here are two concrete inputs. Today, the text " TSTART, 2 ,500 " has no route into an entity at all. With Parse and the comment "imported", it yields TimerNumber 2, Duration 500, Comment "imported", not dirty, and GetSerialCommand on the result gives TSTART,2,500. Today, TSTART,0,100 would surface only as an ApplicationException from a hand-written caller that remembered to use the setter. With Parse it throws the same ApplicationException, and the stored entity is never created.

The ActionEngine path reads only TimerNumber and Duration, and the test fixture builds the entity with new StartTimerActionEntity(2, 500, ""). Both keep working unchanged, because neither the constructors, the properties, the serialization keys nor the command text change. Besides Parse itself, the comments need touching: the file header, the class summary and the setter comment should mention the parsing and the named limits so they stay accurate.

Tests should cover three things. First, round trips: Parse(e.GetSerialCommand(), e.Comment) reproduces TimerNumber and Duration for timer 1, timer 256 and a negative duration. Second, rejections: FormatException for a wrong prefix, the wrong field count, lower case and non-numeric parts; ApplicationException for timer numbers 0 and 257; ArgumentNullException for null. Third, dirty is false on a freshly parsed entity, and the constants equal 1 and 256.

@@ -2,7 +2,9 @@
  * Start-timer entity with a timer number and a duration in milliseconds, both written into its
  * command and into the binary stream under TimerNumber and Duration, next to Comment. Only the
  * timer number is range-checked, while Duration takes any int. Every constructor assigns through
- * the setters, which mark the entity dirty, and then clears the flag.
+ * the setters, which mark the entity dirty, and then clears the flag. Parse reads a command of
+ * the same form back into an entity, and the accepted timer range is published as
+ * MinTimerNumber and MaxTimerNumber.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +15,23 @@
 {
     /// <summary>
     /// An action that starts a timer for a duration in milliseconds. Its command is
-    /// "TSTART,&lt;n&gt;,&lt;duration&gt;".
+    /// "TSTART,&lt;n&gt;,&lt;duration&gt;". Such a command can be turned back into an entity with
+    /// <see cref="Parse"/>.
     /// </summary>
     [Serializable]
     public class StartTimerActionEntity : EntityBase, System.Runtime.Serialization.ISerializable
     {
         private int timerNumber;
         private int duration;
+
+        /// <summary>The lowest timer number accepted by <see cref="TimerNumber"/>.</summary>
+        public const int MinTimerNumber = 1;
+
+        /// <summary>The highest timer number accepted by <see cref="TimerNumber"/>.</summary>
+        public const int MaxTimerNumber = 256;
+
+        // The first field of the serial command, shared by GetSerialCommand and Parse.
+        private const string CommandPrefix = "TSTART";
 
         public StartTimerActionEntity()
         {
@@ -38,6 +50,44 @@
             dirty = false;
         }
 
+        /// <summary>
+        /// Builds an entity from a serial command of the form "TSTART,&lt;n&gt;,&lt;duration&gt;",
+        /// the same text that <see cref="GetSerialCommand"/> produces.
+        /// </summary>
+        /// <param name="command">The command text. White space around it and around each field is ignored.</param>
+        /// <param name="comment">The comment to give the new entity, since the command carries none.</param>
+        /// <exception cref="System.ArgumentNullException">command is null.</exception>
+        /// <exception cref="System.FormatException">The text is not a start timer command.</exception>
+        /// <exception cref="System.ApplicationException">The timer number is outside the accepted range.</exception>
+        public static StartTimerActionEntity Parse(string command, string comment)
+        {
+            if (command == null)
+                throw new System.ArgumentNullException("command");
+
+            string[] parts = command.Trim().Split(',');
+            if (parts.Length != 3 || !String.Equals(parts[0].Trim(), CommandPrefix, StringComparison.Ordinal))
+            {
+                throw new System.FormatException("Not a start timer command: " + command);
+            }
+
+            int number;
+            if (!Int32.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new System.FormatException("Invalid timer number in start timer command: " + command);
+            }
+
+            int time;
+            if (!Int32.TryParse(parts[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out time))
+            {
+                throw new System.FormatException("Invalid duration in start timer command: " + command);
+            }
+
+            // The constructor routes the number through the TimerNumber setter, so an out-of-range
+            // number throws ApplicationException just as it does everywhere else, and the new
+            // entity starts out clean.
+            return new StartTimerActionEntity(number, time, comment);
+        }
+
         [Description("The timer number to start.")]
         public int TimerNumber
         {
@@ -47,9 +97,9 @@
             }
             set
             {
-                // Accepts 1 through 256 inclusive. Anything else throws ApplicationException and
-                // keeps the old number.
-                if (value < 1 || value > 256)
+                // Accepts MinTimerNumber through MaxTimerNumber (1 through 256) inclusive. Anything
+                // else throws ApplicationException and keeps the old number.
+                if (value < MinTimerNumber || value > MaxTimerNumber)
                 {
                     throw new System.ApplicationException("Invalid Timer Number. Must be 1 - 32");
                 }
@@ -108,8 +158,8 @@
 
         public override string GetSerialCommand()
         {
-            // For example, timer 3 for 2500 ms gives TSTART,3,2500.
-            return ("TSTART," + TimerNumber.ToString(CultureInfo.InvariantCulture) + "," + Duration.ToString(CultureInfo.InvariantCulture));
+            // For example, timer 3 for 2500 ms gives TSTART,3,2500. Parse reads this text back.
+            return (CommandPrefix + "," + TimerNumber.ToString(CultureInfo.InvariantCulture) + "," + Duration.ToString(CultureInfo.InvariantCulture));
         }
 
         public override string Name
